Only Green and Orange levels show the info object instead of the level name on opened buttons, and those two types are hard-coded. Designers adding or retiring level types must edit code. The choice of types should be settable per slot in the inspector, with today's behaviour as default.

Right now `SetButton` decides, for an opened level, whether to show `info` or the level name in `text` by comparing `type` against two literals, "Green" and "Orange". The types are strings that come from `LevelMap.levelMap.LevelType(level)`, so new types can appear in the map without any code change. This check is the one place where the set of types is frozen. Anyone who wants a new type to show the info object, or a type to show its name again, has to change the script.

I want a public string array on the component, initialised to { "Green", "Orange" }, plus a small private check that says whether the current `type` is in it. A serialized field fits how the slot is already set up: every visual part of the slot is a public field wired in the inspector. Unity uses the field initializer for instances that have no saved value yet, so existing scenes keep exactly today's behaviour. I considered moving the list onto `LevelMap` or `GemColors`, since they already know about types. That would mean defining members in classes outside this file, so the list stays here on the slot.

The check uses `System.Array.IndexOf`, which compares strings by ordinal equality, just as `==` does now. If someone clears the array in the inspector, every type shows its name. If the array is null, the check returns false rather than throwing, because `SetButton` runs from `Start` and from two events. The locked branch never touches `text` or `info`, so nothing changes there. A test should pin down three cases: a default slot with type "Green" shows `info` and hides `text`, a "Red" type (any unlisted one) shows the level name, and an empty list shows the name even for "Orange".

For a Green level, the present lines and the new lines with the default list both activate `info` and deactivate `text`. With the list set to { "Orange" }, a Green level today still shows `info`. Under the new lines it shows `text` with `GameControl.control.LevelName(level)`.

@@ -18,6 +18,20 @@
                               previousBlack, previousNon,
                               nextConnector, nextBlack, nextNon,
                               completeAnim,lockbutton, buttonholder;
+
+    // Level types whose opened buttons show the info object instead of the level name.
+    // Set in the inspector; an empty list shows the name for every type.
+    public string[] infoTypes = { "Green", "Orange" };
+
+    /// <summary>
+    /// True when the level's type is listed in infoTypes.
+    /// </summary>
+    bool ShowsInfo()
+    {
+        if (infoTypes == null)
+            return false;
+        return System.Array.IndexOf(infoTypes, type) >= 0;
+    }
    
 	public LevelButton()
 	{
@@ -204,8 +218,8 @@
             
             button.GetComponent<Image>().color = GemColors.gemColors.GetColor(type);
             SetIndicatorColor();
-            // Green and Orange levels show the info object instead of the level name.
-            if (type == "Green" || type == "Orange")
+            // Levels whose type is listed in infoTypes show the info object instead of the level name.
+            if (ShowsInfo())
             {
                 text.SetActive(false);
                 info.SetActive(true);
